The dungeon's barrels and lava pits only ever block the middle lane. A knight who stays in the left or right lane never has to react to either, so once players notice this, both hazards stop mattering. Barrels and lava pits should also turn up in the left lane and in the right lane. Loot trails on a barrels tile must keep to the lanes it leaves free, and Mana Madness must jump the new pits as it does today's. The tutorial keeps its middle-lane barrels. It is fine if pits become more common among the traps.

The path builder makes exactly one barrels tile and one lava tile. The barrels go in through Go with default(Vector3), so the stack stands at x 0, and its box is 3 wide around that point. The lava pit comes from a LavaTrap that takes no arguments: its front and back floors, fall trigger, lava volume and lava bottom are all centered on x 0. Nothing in these lines moves either hazard sideways, so both always sit in the middle.

That makes a side lane a standing answer to both. The barrels tile even allows the left and right trails, so its loot leads along the two lanes that are always safe there. Spikes and portcullis do not share this weakness, since the comment on the spikes says they cross all lanes. The gap belongs to these two hazards alone, and I want to close it for both at once.

I make the lane a parameter of the tile, as an x in tile space, and build one tile per lane. The trails already describe lanes that way, with -Lane for left, 0 for middle and Lane for right, so the same numbers carry over. The alternative is to move the stack or the pit when a tile is spawned, but that needs run-time behaviour in other classes and would have to keep the allowed trails in step. Separate tiles also suit the way this code already works, where every variation is its own entry in VizPrefabs.

For the barrels, a small builder named BarrelObstacle takes the tile name, the x to block and the trails that stay open. With x 0 and the left and right trails it gives what stands there now: the stack at the origin, the same debris and the same 3 by 2 by 1 box raised by 1. With -Lane it puts the stack in the left lane and allows the middle and right trails; with Lane it blocks the right and allows left and middle. The caller names the open trails, so a trail through a stack would be a plain mistake in one line.

The pit needs more care, because its floor is assembled around the hole. Today one width, 10 minus half of Lane, serves both side floors, which only works while the hole is centered. I split it into a left width of 10 + x - Lane / 2 and a right width of 10 - x - Lane / 2. Each floor still starts from its outer edge at -10 or 10 and reaches to the hole, so it meets the edge of the hole wherever that lies.

Two values show it. For x 0 both widths come out at 10 - Lane / 2, the floor centers are the ones in place today, and the middle pit keeps its shape. For x -Lane the left floor is 10 - 1.5 Lane wide and the right one 10 + 0.5 Lane; together with the hole's own Lane they add up to 20, so there is neither an overlap nor a gap. The right pit mirrors this.

Everything under the hole has to move with it. If the fall trigger or the lava stayed in the middle while the hole moved, a knight would drop past both. So the front and back floors, the fall trigger, the lava and its bottom all take x, while their heights, depths and lengths along the tile stay as they are. The killing floor at the very bottom is already 20 wide and centered, so it covers any lane and needs no change.

Mana Madness steers by pairing a list of intentions with a list of tiles by index. The two new pits therefore need their own Jump entries, or the knight would run into them while the player is not in control. The trigger position for Jump is z -7, and every pit keeps its front edge at z -3, so the distance to the hole is the same in each lane. A knight already in a free lane may jump without need, which is harmless and probably happens with the middle pit already.

All four new tiles join the end of the list that fills VizPrefabs, after the existing entries, whose order I leave alone. If the rule manager picks evenly among the tiles of a class, which is likely but should be checked, lava goes from one trap in three to three in five. I accept that, since the aim is for pits to matter in every lane. Barrels are probably the only obstacles, so more of them should only vary the lane.

The static barrels field must go on meaning the middle tile, because the tutorial places it for the letter O and its hints are tied to tile positions. The new barrels therefore live in locals and never reach the tutorial, and I say so in the comment on its letters. The scene code calls BuildPath and BuildTutorial with one object each, and neither signature moves.

Tile names deserve some caution, as a saved run probably finds its tiles by them. The middle tiles keep their 01 names, and the new ones take 02 and 03 on the same stems. For lava the stem probably matters in a second way, because Viz has to leave out the ordinary full floor for the hole to be open. Like the present barrels and pit, the new tiles set no safe lane for resurrection here; how a revived knight is placed after dying in a side lane still has to be checked.

A test should build the path and look at each tile. The three pits should have side floors that reach exactly to the hole, with the fall trigger and lava centered under it, and the middle one should match the present numbers. No barrels tile should allow the trail of the lane it blocks, each pit should carry one Jump trigger, and the tutorial's O should still resolve to the tile with its stack at x 0. Playing Mana Madness over a left pit and a right pit would cover the steering.

@@ -53,11 +53,14 @@
 				leftT = Viz("dungeon_left_t_01_prefab", PathTile.TileClassification.LeftT),
 				rightT = Viz("dungeon_right_t_01_prefab", PathTile.TileClassification.RightT);
 			spikes = SpikeTrap();
-			TileVisualization portcullis = PortcullisTrap(), lava = LavaTrap();
-			barrels = Viz("dungeon_straight_barrels_01_prefab", PathTile.TileClassification.Obstacle, left, right);
-			GameObject crate = Go("barrels", barrels.gameObject, default(Vector3), SolidLayer);
-			Add<AbstractObstacle>(crate, o => o.DestructionEffect = Prefab("barrel_debris"));
-			Box(crate, new Vector3(0f, 1f, 0f), new Vector3(3f, 2f, 1f));
+			TileVisualization portcullis = PortcullisTrap(),
+				lava = LavaTrap("CONST_dungeon_straight_lava_01_prefab", 0f),
+				lavaLeft = LavaTrap("CONST_dungeon_straight_lava_02_prefab", -Lane),
+				lavaRight = LavaTrap("CONST_dungeon_straight_lava_03_prefab", Lane);
+			// Barrels in each lane, with the trails along the two lanes they leave free; the tutorial uses the middle ones.
+			barrels = BarrelObstacle("dungeon_straight_barrels_01_prefab", 0f, left, right);
+			TileVisualization barrelsLeft = BarrelObstacle("dungeon_straight_barrels_02_prefab", -Lane, middle, right),
+				barrelsRight = BarrelObstacle("dungeon_straight_barrels_03_prefab", Lane, left, middle);
 			gork = Viz("dungeon_straight_gork_01_prefab", PathTile.TileClassification.Critter, left, right);
 			Gork(gork.gameObject);
 			TileVisualization jelly = Viz("dungeon_straight_jellycube_01_prefab", PathTile.TileClassification.Critter);
@@ -75,16 +78,18 @@
 			treasure.SupressPowerUp = true;
 			foreach (TileVisualization v in new[] { turnLeft, turnRight, tee, leftT, rightT, treasure }) v.CanPrecedeTreasureRoom = false;
 			// What Mana Madness steers by: a trigger across the tile that the knight enters as it reaches the turn's first row of lane
-			// nodes (the turn intent is used, or dropped, on the next step), or one before the lava pit.
+			// nodes (the turn intent is used, or dropped, on the next step), or one before a lava pit, whichever lane the pit is in.
 			InputManager.InputIntention[] steer = { InputManager.InputIntention.TurnLeft, InputManager.InputIntention.TurnRight,
-				InputManager.InputIntention.TurnRandom, InputManager.InputIntention.TurnLeft, InputManager.InputIntention.TurnRight, InputManager.InputIntention.Jump };
-			TileVisualization[] steered = { turnLeft, turnRight, tee, leftT, rightT, lava };
+				InputManager.InputIntention.TurnRandom, InputManager.InputIntention.TurnLeft, InputManager.InputIntention.TurnRight,
+				InputManager.InputIntention.Jump, InputManager.InputIntention.Jump, InputManager.InputIntention.Jump };
+			TileVisualization[] steered = { turnLeft, turnRight, tee, leftT, rightT, lava, lavaLeft, lavaRight };
 			for (int i = 0; i < steered.Length; i++) {
 				InputManager.InputIntention intent = steer[i];
 				Vector3 at = new Vector3(0f, 1f, intent == InputManager.InputIntention.Jump ? -7f : 1f - Lane);
 				Trigger<MoveTrigger>(steered[i].gameObject, "move_trigger", at, new Vector3(20f, 4f, 2f)).GetComponent<MoveTrigger>().intent = intent;
 			}
-			foreach (TileVisualization v in new[] { straight, turnLeft, turnRight, tee, leftT, rightT, spikes, portcullis, lava, barrels, gork, jelly, treasure })
+			foreach (TileVisualization v in new[] { straight, turnLeft, turnRight, tee, leftT, rightT, spikes, portcullis, lava, barrels, gork, jelly, treasure,
+				lavaLeft, lavaRight, barrelsLeft, barrelsRight })
 				rules.VizPrefabs.Add(v.gameObject);
 
 			// The loot rules; the rule manager prefab that a saved run's restore loads (TileVisualization) holds the same.
@@ -177,6 +182,15 @@
 			return t;
 		}
 
+		// A stack of barrels in the lane centered at x; the trails are those that keep clear of that lane.
+		static TileVisualization BarrelObstacle(string name, float x, params TreasureTrail[] free) {
+			TileVisualization v = Viz(name, PathTile.TileClassification.Obstacle, free);
+			GameObject crate = Go("barrels", v.gameObject, new Vector3(x, 0f, 0f), SolidLayer);
+			Add<AbstractObstacle>(crate, o => o.DestructionEffect = Prefab("barrel_debris"));
+			Box(crate, new Vector3(0f, 1f, 0f), new Vector3(3f, 2f, 1f));
+			return v;
+		}
+
 		// Spikes across all lanes that rise when the knight enters the tile (jump them, or smash them with a shield).
 		static TileVisualization SpikeTrap() {
 			TileVisualization v = Viz("CONST_dungeon_straight_spike_01_prefab", PathTile.TileClassification.Trap);
@@ -207,19 +221,21 @@
 			return v;
 		}
 
-		// A lava pit in the middle lane (jump it); below, the fall shout, the lava over a bottom the floor cast finds (both running on
-		// under the back floor, where a knight falling at run speed sinks into it) and a floor that kills.
-		static TileVisualization LavaTrap() {
-			TileVisualization v = Viz("CONST_dungeon_straight_lava_01_prefab", PathTile.TileClassification.Trap);
+		// A lava pit in the lane centered at x (jump it, or pass it in another lane); below, the fall shout, the lava over a bottom the
+		// floor cast finds (both running on under the back floor, where a knight falling at run speed sinks into it) and a floor that
+		// kills, across the whole tile.
+		static TileVisualization LavaTrap(string name, float x) {
+			TileVisualization v = Viz(name, PathTile.TileClassification.Trap);
 			GameObject p = v.gameObject;
-			float side = 10f - Lane / 2f;
-			Floor(p, "floor_left", new Vector3(-10f + side / 2f, 0f, 0f), new Vector3(side, 1f, 20f));
-			Floor(p, "floor_right", new Vector3(10f - side / 2f, 0f, 0f), new Vector3(side, 1f, 20f));
-			Floor(p, "floor_front", new Vector3(0f, 0f, -6.5f), new Vector3(Lane, 1f, 7f));
-			Floor(p, "floor_back", new Vector3(0f, 0f, 6.5f), new Vector3(Lane, 1f, 7f));
-			Trigger<FallTrigger>(p, "fall_trigger", new Vector3(0f, -3f, 0f), new Vector3(Lane, 2f, 6f));
-			Trigger<LavaTrigger>(p, "lava", new Vector3(0f, -15f, 7f), new Vector3(Lane, 10f, 20f));
-			Box(Go("lava_bottom", p, new Vector3(0f, -20.5f, 7f), FloorLayer), Vector3.zero, new Vector3(Lane, 1f, 20f));
+			// The floors beside the pit reach from the tile's edges to the pit's.
+			float leftWidth = 10f + x - Lane / 2f, rightWidth = 10f - x - Lane / 2f;
+			Floor(p, "floor_left", new Vector3(-10f + leftWidth / 2f, 0f, 0f), new Vector3(leftWidth, 1f, 20f));
+			Floor(p, "floor_right", new Vector3(10f - rightWidth / 2f, 0f, 0f), new Vector3(rightWidth, 1f, 20f));
+			Floor(p, "floor_front", new Vector3(x, 0f, -6.5f), new Vector3(Lane, 1f, 7f));
+			Floor(p, "floor_back", new Vector3(x, 0f, 6.5f), new Vector3(Lane, 1f, 7f));
+			Trigger<FallTrigger>(p, "fall_trigger", new Vector3(x, -3f, 0f), new Vector3(Lane, 2f, 6f));
+			Trigger<LavaTrigger>(p, "lava", new Vector3(x, -15f, 7f), new Vector3(Lane, 10f, 20f));
+			Box(Go("lava_bottom", p, new Vector3(x, -20.5f, 7f), FloorLayer), Vector3.zero, new Vector3(Lane, 1f, 20f));
 			Trigger<FloorDeath>(p, "floor_death", new Vector3(0f, -40f, 0f), new Vector3(20f, 20f, 20f));
 			return v;
 		}
@@ -268,7 +284,8 @@
 
 		// ---- the tutorial ----
 
-		// The first run's ten sequences, a letter per tile: S straight, L/R turn, T spikes, O barrels, C gork. The tutorial IDs
+		// The first run's ten sequences, a letter per tile: S straight, L/R turn, T spikes, O barrels (always the middle lane's),
+		// C gork. The tutorial IDs
 		// TutorialManager gives by position (hints, the shield at 18, the sword at 22, loot at 25/26, 999 at the end) fall on them.
 		static readonly string[] TutorialTiles = { "SSS", "SSSSS", "SSSS", "SSTSS", "SSSSRSSSSLSSSSRS", "SSSCS", "SSSSSS", "SSSSSOS", "SSSSSCS", "SSSSSSSS" };
 
